The vulcanization screen gives no diagnostics while it runs. If the prefab is missing one of its expected children, Start stops with a bare NullReferenceException that does not say which child is missing. Show, AirDone, Done and Hide record nothing about the unit, the selected set or the step the player was on. AirDone can also arrive while the screen is in some other step, and nothing notices. Console output should name any missing child and trace each stage of the repair with a readable step name, without changing how the screen behaves.

Start finds its five transforms by walking the direct children and matching names. "PivotUp", "PivotSide", "WheelUp" and "WheelSide" are read from the top level, and "Tire" only from the children of WheelUp. It then calls SetActive on WheelUp and WheelSide and reads Tire.transform.localPosition. If any name is misspelled or the hierarchy is rearranged, one of those calls throws a NullReferenceException. The trace points at Start, but it does not say which child is missing or that Tire is looked up only under WheelUp. A missing PivotUp or PivotSide does not show up until Show or Update uses it.

The rest of the lifecycle is just as quiet. Show chooses the balancing angle from Player.mVulcanizationSet: set 1 gives 1800 degrees and any other set gives 900. AirDone moves to state 5 and, for set 3, calls Done straight away. Done repairs mUnit, calls Hide and sets state 7. None of this reaches the console. mState is a bare int whose meaning lives in a comment on the field, so reading values off by hand means looking that comment up each time.

AirDone is called from outside, probably from the air GUI that state 4 shows with mVulcanizationAir.ShowSilent. It sets mState = 5 whatever the current state is. If it fires while the tire is still being fitted, in state 0 or 3, the camera slide of case 5 starts and the tire steps are skipped without any trace. I don't want to guard this, because that would change behaviour. I only want a warning that names the state it arrived in.

The plan follows the lifecycle and touches five places. In Start, before the first use of the children, I check each of the five fields and call Debug.LogError with the child's name and the parent it was expected under. For Tire the message says it has to be a direct child of WheelUp. I let execution go on, so the NullReferenceException still follows exactly as it does now. That keeps the comment about Start failing on Tire true. Returning early would replace one failure with a later, less obvious one in Show.

In Show I log the unit, the set and the chosen balancing angle once they are all reset. I also warn if the unit is null, because Done calls mUnit.SetStatus and would fail at the end of the process. In Hide I log the state it is called in. Done calls Hide before it assigns 7, so a normal finish logs "balancing" for sets 1 and 2 and "done" for set 3. A Hide logged from state 0 or 3 therefore shows the screen was left early. In AirDone I warn when the current state is not 4. In Done I log either the balancing angle reached against the target or that balancing was skipped, and I log an error if mUnit is null. The exception that follows in SetStatus stays as it is.

For readable output I add a small static helper that maps mState to the names in the field comment: start, tire in, tire out, tire in done, air in, done, balancing and full process done. Any other value comes back as "unknown" with the number, so a stray value still shows. A helper is better than printing the raw int, because the field comment stays the single description of the states and the log uses the same words.

I considered sending every mState assignment in Update through a logging setter, which would trace each transition. That would spread across cases 1, 2 and 5 and the two drag branches, which are mostly timed animations. The screen has few entry points called from outside: Show, AirDone, Done and Hide. Those are where the state is most likely to go wrong, so I log only there. I also leave the raycast alone. It fires whenever the pointer goes down, and logging it would flood the console.

One detail in Done matters. When AirDone calls Done for set 3, the state is 5 and mAngle still holds the tire-in total of at least 360 from state 3, because mAngle is not reset again until the move into state 6. Printing that as a balancing angle would mislead, so Done prints an angle only when mState is 6 and otherwise reports the state it finished from.

Two examples. With set 1, the wheel is spun until case 6 reaches mAngle >= 1800, for example 1803.2. Today Done runs with no output. After the change the console shows "balancing done at 1803.2 of 1800 degrees" and then "hide in state balancing". With set 3, AirDone sets 5 and calls Done. Today that is silent. After the change the console shows "done from state done without balancing" and then "hide in state done". The state, the GUI calls and the return values stay exactly as they are in both cases.

A test should pin down a few things. A prefab with the Tire under the root instead of under WheelUp logs the Tire error and still throws as before. Calling AirDone in state 3 logs the warning and still moves to state 5. Done from set 3 never prints the stale tire-in angle. StateName returns the expected text for 0 through 7 and marks anything else as unknown.

@@ -63,6 +63,18 @@
 			}
 		}
 
+		// Name any missing child before the first use turns it into a bare NullReferenceException.
+		if(PivotUp == null)
+			Debug.LogError("Vulcanization: child \"PivotUp\" not found under " + gameObject.name);
+		if(PivotSide == null)
+			Debug.LogError("Vulcanization: child \"PivotSide\" not found under " + gameObject.name);
+		if(WheelUp == null)
+			Debug.LogError("Vulcanization: child \"WheelUp\" not found under " + gameObject.name);
+		if(WheelSide == null)
+			Debug.LogError("Vulcanization: child \"WheelSide\" not found under " + gameObject.name);
+		if(Tire == null)
+			Debug.LogError("Vulcanization: child \"Tire\" not found, it must be a direct child of WheelUp");
+
 		WheelUp.gameObject.SetActive(false);
 		WheelSide.gameObject.SetActive(false);
 
@@ -99,6 +111,10 @@
 		mTime = 0f;
 		mState = 0;
 
+		if(mUnit == null)
+			Debug.LogWarning("Vulcanization: Show called without a unit, Done will fail");
+		Debug.Log("Vulcanization: show for unit " + mUnit + ", set " + Player.mVulcanizationSet + ", balancing angle " + mBalancingAngle);
+
 		// Reset model
 		WheelSide.localEulerAngles = new Vector3(0f, 90f, 0f);
 		WheelUp.localRotation = mWheelRotation;
@@ -118,6 +134,8 @@
 	// Hide screen
 	public void Hide()
 	{
+		Debug.Log("Vulcanization: hide in state " + StateName(mState));
+
 		enabled = false;
 
 		// Workshop
@@ -330,6 +348,9 @@
 
 	public void AirDone()
 	{
+		if(mState != 4)
+			Debug.LogWarning("Vulcanization: AirDone called in state " + StateName(mState) + ", expected " + StateName(4));
+
 		mState = 5;
 
 		// Set 3 skips balancing and finishes at once, and Done then moves the state on to 7.
@@ -342,6 +363,15 @@
 
 	public void Done()
 	{
+		// mAngle holds the balancing angle only in state 6; from state 5 it still holds the tire-in total.
+		if(mState == 6)
+			Debug.Log("Vulcanization: balancing done at " + mAngle + " of " + mBalancingAngle + " degrees");
+		else
+			Debug.Log("Vulcanization: done from state " + StateName(mState) + " without balancing");
+
+		if(mUnit == null)
+			Debug.LogError("Vulcanization: Done without a unit, Show was not called with one");
+
 		Gui.mCar.mVulcanization.SetInfo("");
 		Gui.mCar.mVulcanization.HideIcon();
 		Gui.mCar.mVulcanization.HideSilent();
@@ -355,4 +385,29 @@
 		Hide();
 		mState = 7;
 	}
+
+	// Readable names for the mState values, matching the comment on the field.
+	static string StateName(int state)
+	{
+		switch(state)
+		{
+		case 0:
+			return "start";
+		case 1:
+			return "tire in";
+		case 2:
+			return "tire out";
+		case 3:
+			return "tire in done";
+		case 4:
+			return "air in";
+		case 5:
+			return "done";
+		case 6:
+			return "balancing";
+		case 7:
+			return "full process done";
+		}
+		return "unknown (" + state + ")";
+	}
 }
